The grab logic in the blazing combo projectile is hard to follow. Each physics step runs a backward index loop that mixes two jobs: dropping lost targets and dragging the rest. It also keeps loop scratch values in fields that never need to outlive the step. The rule for which entities may be grabbed is one long negated condition inside the hit handler, with the duplicate check wedged into the middle. The code should state its grab and drag-range rules plainly and keep each step's values local. Behaviour must stay exactly the same.

Today FixedUpdate does all its grab work inside one loop. When grabTargets is set, it first writes targetVector times moveSpeed into the dragVector field. It then walks hitList from the end to the start and copies each element into the tempEnt field. For each one it either removes it, if the entity is null, has no rigidbody2D, has no hurtBoxTransform, or is more than dragMaxDist from the projectile, or it sets that entity's velocity to dragVector. The comment above the loop says the backward walk exists so that RemoveAt does not skip the next element. In other words, the loop's shape comes from deleting entries while iterating, not from anything about dragging.

This makes the step hard to read. Pruning and dragging are two separate ideas, and interleaving them forces the index bookkeeping. The fields dragVector and tempEnt are private scratch storage for that one loop. Keeping them as members suggests state that carries across frames, but both are fully rewritten before any read in the same step. I can make them locals, or drop them, without any outside effect. They are private and not serialized, so nothing else can depend on them.

OnTargetHit has a similar clarity problem. Its guard is a seven-part OR: null, Destructible, already in hitList, missing rigidbody2D, non-dynamic bodyType, missing health, and health.ignoreGrab. The membership test sits between the identity checks and the physics checks. The comment above it describes the rule in prose, but the code does not separate "may this entity ever be grabbed" from "is it already in the list".

The plan is to give each rule a name. One private predicate, IsGrabbable, states the acceptance rule positively: non-null, not Destructible, a dynamic rigidbody, and health that exists and does not set ignoreGrab. OnTargetHit then returns early when that predicate fails or the entity is already listed. A second private predicate, IsOutOfDragReach, holds the exact removal condition from the loop: null, missing rigidbody2D, missing hurtBoxTransform, or a distance greater than dragMaxDist. FixedUpdate passes it to hitList.RemoveAll. It then computes the drag vector as a local and assigns it to every remaining entry with a plain forward loop. RemoveAll is part of System.Collections.Generic, which the class already imports. A method group converts to the Predicate<Entity> it expects.

I considered folding the two predicates into one shared check, since both look at null and rigidbody2D. That would change behaviour. If an already-grabbed entity's body became kinematic, or its health started setting ignoreGrab, a shared check would release it mid-drag. Today it keeps being dragged until it vanishes or leaves the 3-unit radius. The two rules really are different: one is about admission, the other about staying in reach. So they stay as two predicates with their conditions copied exactly. I also considered keeping the backward loop and only pulling the condition into a helper. That would leave the index juggling and the explanatory comment in place, which is the awkward part.

Does pruning first and dragging second match the interleaved version? Setting a rigidbody2D's velocity does not move its transform until the physics step runs. The distance test for one entity therefore cannot be affected by the velocity assigned to another in the same FixedUpdate. Every entry that survives the old loop gets dragVector, and every entry that fails the condition is removed. After the change, RemoveAll removes exactly the entries for which IsOutOfDragReach is true, and the forward loop assigns dragVector to each one left. Order of assignment within a step does not matter for a plain velocity write. Duplicates cannot occur, because OnTargetHit still refuses entities that hitList already contains.

Here is a concrete case. Say targetVector is (1, 0) and moveSpeed is 10, so the drag vector is (10, 0). The list holds three entities: A, whose hurtBoxTransform is 1.5 units away; B, 3.5 units away; and C, which has been destroyed and compares equal to null. The old loop visits C first and removes it, then removes B because 3.5 is greater than 3, then sets A's velocity to (10, 0). The new code removes B and C in RemoveAll and then sets A's velocity to (10, 0). The list ends as just A both ways.

The boundary case is an entity exactly 3 units away. The test is strictly greater than dragMaxDist, so it is kept and dragged in both versions. I keep that comparison character for character.

A second example covers admission. Suppose the attack box reports an entity with a rigidbody2D whose bodyType is Kinematic. The old guard hits the bodyType != Dynamic term and returns. The new IsGrabbable requires bodyType == Dynamic, so it returns false and OnTargetHit returns before adding. Now take a healthy, dynamic, non-Destructible entity that is already listed. In the old code the Contains term makes it return. In the new code IsGrabbable passes, Contains is true, and it returns. The rewritten guard is the De Morgan form of the old one. Every term is a side-effect-free read, so moving the Contains check after the others does not change the result.

Null semantics need a moment's thought. The null checks rely on the engine's overloaded equality for destroyed objects. Inside the predicates the parameter is still typed as Entity, so givenEntity == null and givenEntity != null resolve the same way they did on tempEnt and in the old guard.

A few other things need to change alongside. The file header describes the physics step as setting velocity and then dropping lost entities. I reword it so it says lost entities are dropped and the rest are dragged, and so it mentions that admission goes through IsGrabbable. The comment above OnTargetHit moves to the new predicate, where the rule now lives. The loop's backward-iteration comment disappears with the loop, and a short comment explains why pruning comes first. The hit handler's subscription in Start and its removal in ResetProjectile are untouched. So are the burst and particle teardown and every public member the skill code relies on. That code creates the projectile, sets targetVector, flips grabTargets on and later off, calls SetBurstInfo and sets isFinal, and all of that works as before.

A test should pin down three things. First, an entity at exactly dragMaxDist is kept and receives targetVector times moveSpeed, while one just beyond it is dropped. Second, a destroyed entity, or one whose hurtBoxTransform is gone, is removed without an exception. Third, OnTargetHit rejects Destructible, non-dynamic, health-less, ignoreGrab and repeat entities, but still accepts an eligible one exactly once. It is also worth checking that an entity whose body turns kinematic after being grabbed keeps being dragged while in range, since that is the behaviour the separate predicates preserve.

@@ -1,9 +1,10 @@
 /*
  * Drives a fire projectile that can drag the entities it hits and ends by creating a flame burst.
- * With grabTargets set, OnTargetHit collects eligible entities. Each physics step then sets their
- * velocity to targetVector times moveSpeed and drops any that vanish or are farther than 3 units
- * away. ResetProjectile unsubscribes the grab handler, spawns the burst from the values given to
- * SetBurstInfo, detaches the fire particles to fade out, and resets the base projectile.
+ * With grabTargets set, OnTargetHit collects entities that pass IsGrabbable. Each physics step then
+ * drops any that vanish or are farther than 3 units away and sets the velocity of the rest to
+ * targetVector times moveSpeed. ResetProjectile unsubscribes the grab handler, spawns the burst
+ * from the values given to SetBurstInfo, detaches the fire particles to fade out, and resets the
+ * base projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,9 @@
     private int             burstLevel;
 
     public bool             grabTargets;
-    private Vector2         dragVector;
 
     private float           dragMaxDist = 3f;
     private List<Entity>    hitList = new List<Entity>();
-    private Entity          tempEnt;
 
     public bool isFinal;
 
@@ -62,22 +61,22 @@
         if (!grabTargets)
             return;
 
-        dragVector = targetVector * moveSpeed;
+        // Dropping lost targets first leaves only entities that are safe to drag.
+        hitList.RemoveAll(IsOutOfDragReach);
 
-        // Iterates backward so RemoveAt does not skip the next element.
-        for (int i = hitList.Count - 1; i >= 0; i--)
-        {
-            tempEnt = hitList[i];
+        Vector2 dragVector = targetVector * moveSpeed;
 
-            if (tempEnt == null || tempEnt.rigidbody2D == null || tempEnt.hurtBoxTransform == null ||
-                Vector2.Distance(tempEnt.hurtBoxTransform.position, transform.position) > dragMaxDist)
-            {
-                hitList.RemoveAt(i);
-            }
-            else
-                tempEnt.rigidbody2D.velocity = dragVector;
-        }
+        for (int i = 0; i < hitList.Count; i++)
+            hitList[i].rigidbody2D.velocity = dragVector;
 	}
+
+    // True when a grabbed entity has vanished, lost the parts dragging needs, or is more than
+    // dragMaxDist from the projectile.
+    private bool IsOutOfDragReach(Entity givenEntity)
+    {
+        return givenEntity == null || givenEntity.rigidbody2D == null || givenEntity.hurtBoxTransform == null ||
+            Vector2.Distance(givenEntity.hurtBoxTransform.position, transform.position) > dragMaxDist;
+    }
 
 	public override void ResetProjectile()
 	{
@@ -113,13 +112,19 @@
 
     private void OnTargetHit(Entity givenEntity)
     {
-        // An entity is added only once, and only if it is non-null, not Destructible, has a
-        // dynamic rigidbody, and has health that does not set ignoreGrab.
-        if (givenEntity == null || givenEntity is Destructible || hitList.Contains(givenEntity) ||
-            givenEntity.rigidbody2D == null || givenEntity.rigidbody2D.bodyType != RigidbodyType2D.Dynamic ||
-            givenEntity.health == null || givenEntity.health.ignoreGrab)
+        // An entity is added only once, and only if IsGrabbable accepts it.
+        if (!IsGrabbable(givenEntity) || hitList.Contains(givenEntity))
             return;
 
         hitList.Add(givenEntity);
     }
+
+    // An entity can be grabbed only if it is non-null, not Destructible, has a dynamic rigidbody,
+    // and has health that does not set ignoreGrab.
+    private bool IsGrabbable(Entity givenEntity)
+    {
+        return givenEntity != null && !(givenEntity is Destructible) &&
+            givenEntity.rigidbody2D != null && givenEntity.rigidbody2D.bodyType == RigidbodyType2D.Dynamic &&
+            givenEntity.health != null && !givenEntity.health.ignoreGrab;
+    }
 }
